The only way to learn which fields an encoded multi-field subscribe request asks for is to decode the whole request, symbol included, which also moves the buffer past it. Code that only routes or filters on field ids needs to read just those ids from a buffer and leave it positioned where it was, so the request can still be decoded or forwarded. Normal decoding must not change.

Today deserializeBean is the single reader of this layout. It creates a SubscribeRequestMult, reads the count with buffer.getInt(), fills the fids array one int at a time, and then has symbolSerializer decode the symbol from the same buffer. The ids come first in the bytes, yet they are only available as part of a finished bean. Every one of those reads is relative, so the buffer ends up beyond the request. A caller who wants only the ids pays for the symbol and has to remember the old position to use the bytes again.

The count check and the read loop are already what an id-only read needs, so I let them stand as a private helper, readFids, and have deserializeBean call it before the symbol. A public static peekFids then calls the same helper and puts the position back. Copying the loop into a second method would be quicker, but the comment above the check shows that the count is vetted before the array is allocated, and two copies of that rule could drift apart. peekFids is static because it needs no instance state, and because getInstance is declared to return AbstractSerializer, so an instance method would force a cast on callers.

I considered reading through buffer.duplicate(), but a duplicate starts out big-endian whatever order the source buffer has, so a little-endian buffer would be misread. Saving position() and restoring it in a finally block keeps the caller's byte order and also covers a failed read. A mark set at or before the starting position survives too, which it would not if I used mark() and reset() myself.

Take a buffer at position 0 holding the ints 2, 22 and 25, followed by a symbol. Decoding it now consumes 12 bytes for the count and ids, then the symbol. With the new lines deserializeBean still does exactly that, while peekFids returns 22 and 25 and leaves the position at 0. Now take a count of 3 with only 10 bytes after it: the check rejects it in both paths, since at most 2 ids pass. deserializeBean leaves the position 4 bytes further on, as it does today, whereas peekFids returns it to the start before the exception reaches the caller. A count of 0 gives an empty array.

The buffer has to stand at the count when peekFids is called. The base class probably writes something of its own ahead of the bean, so a caller holding a full message must step past that first; this still has to be checked wherever the method gets used. A test should pin the returned ids, the unchanged position after both a good and a rejected read, the same result on a little-endian buffer, and that deserializeBean after a peek still yields the same ids and symbol. The broker obtains the serializer through getInstance, which is unaffected.

@@ -56,6 +56,14 @@
         protected internal override object deserializeBean(ByteBuffer buffer)
         {
             SubscribeRequestMult request = new SubscribeRequestMult();
+            request.setFids(readFids(buffer));
+            request.setSymbol(symbolSerializer.deserialize(buffer));
+            return request;
+        }
+        
+        // Reads the count and the field ids, and leaves the buffer at the first byte of the symbol.
+        private static int[] readFids(ByteBuffer buffer)
+        {
             int fidsLength = buffer.getInt();
             // Rejects a negative count, or one that would need more ints than the remaining bytes
             // hold, before the array is allocated. With 10 bytes left, at most 2 ids pass.
@@ -75,9 +83,23 @@
                     fids[i] = buffer.getInt();
                 }
             }
-            request.setFids(fids);
-            request.setSymbol(symbolSerializer.deserialize(buffer));
-            return request;
+            return fids;
+        }
+        
+        // Returns the field ids of an encoded request without decoding its symbol. The buffer must
+        // stand at the count. Its position is the same afterwards, even when the ids are rejected,
+        // so the request can still be deserialized or passed on.
+        public static int[] peekFids(ByteBuffer buffer)
+        {
+            int start = buffer.position();
+            try
+            {
+                return readFids(buffer);
+            }
+            finally
+            {
+                buffer.position(start);
+            }
         }
         
         protected internal override int getBeanSerializeSize(global::com.telnenix.serialization.Cerealizable fmMsg)
